The curve type combobox builds its choices in two different ways. At construction each choice is shown exactly as given, so "IEC:1.0" appears as "IEC:1.0". When the list is replaced later through TimeCurveTypeCandidate, it goes through the numeric candidate builder meant for values like CT currents. So the same list can end up with different texts, or with texts that do not suit curve names. Replacing the curve type choices at runtime should give the same result as passing them to the constructor: each choice's text is its raw value, in the given order.

The constructor builds the curve type parameter through the local CreateCurveTypeCombobox. That method loops over the incoming strings and adds a ClsChartCandidate for each one, with Text set to the same string as Value. The constructor comment says so, and so does the comment on the TimeCurveTypeCandidate setter. The setter itself does something else: it assigns found.Candidates = CreateNumCandidateList(value, null). Its own comment admits that the two paths may give different candidate text.

The root of the problem is that there is no single place that turns a list of curve type strings into candidates. The constructor spells the loop out inline. The setter borrows the builder that the numeric combobox for E_CT_PRIMARY_CURRENT uses. Curve types are labels such as "IEC:1.0" or "IEC:4", not numbers. The numeric builder is probably written with numbers in mind, and may reformat such strings or handle them in ways a curve name does not suit. At best the texts match by accident; at worst the combobox changes look the moment a caller replaces the list.

I want one private builder, CreateCurveTypeCandidateList. It takes the string list and returns a new List<ClsChartCandidate>, with Text equal to Value for each entry, in order. CreateCurveTypeCombobox and the TimeCurveTypeCandidate setter will both use it. The constructor keeps its current shape. It still sets parameter.Candidates to a fresh empty list, still returns early when candidateList is null without registering the parameter, and then fills the list with AddRange from the builder instead of the inline loop. For a non-null list the constructor's result is the same as today: the same candidates, the same order, the same Value handling afterwards.

I could instead change the constructor to go through CreateNumCandidateList as well, so both paths at least agree. That would change what every existing chart shows for curve types at construction. The constructor's behaviour is the one the code documents as intended, so the setter should move towards it, not the other way round. Overloading the numeric builder with a flag would spread a curve-specific rule into the base class, which other chart infos share. A small private static method here keeps it local.

For example, take candidates "IEC:1.0", "IEC:4", "IEC:5". Passed to the constructor, they give three candidates with texts "IEC:1.0", "IEC:4" and "IEC:5", and that does not change. Assigned to TimeCurveTypeCandidate afterwards, today they give whatever CreateNumCandidateList(value, null) makes of them. That probably differs from the constructor's texts, or at least nothing guarantees they match. With the shared builder, the same assignment gives the same three texts as construction, each equal to its value.

On edge cases, the builder returns an empty list for a null input. The setter therefore replaces the candidates with an empty list when a caller assigns null, where today the result depends on how CreateNumCandidateList treats null. The constructor never reaches the builder with null, because its early return comes first. Duplicate strings are still kept as they are. I will move the comment about GetCandidateList throwing on duplicate values into the builder, since that is where duplicates now pass through. The setter still does nothing when the curve type property was never registered, because of the null check on found. It still does not touch Value, so a current value that is not among the new candidates stays, as the TimeCurveTypeInitial comment already describes.

The setter comment has to be rewritten, because it will no longer be true that the two paths may differ. I will also add a line to the constructor comment noting that the setter shares the builder. The TimeCurveTypeCandidate name, its type and the constructor signature stay the same. The caller that constructs ClsChartMelproDInfo from relayInfo and later type-checks chartParam needs nothing new.

A test should build the info with a list of curve strings, then assign a different list through TimeCurveTypeCandidate. It should check that the property's candidates have Text equal to Value in the given order, exactly as right after construction. A second case should construct with a null candidate list and confirm that assigning candidates still has no effect, because the property does not exist.

@@ -568,10 +568,9 @@
             set
             {
                 ClsChartParameterPropertyInfo found = GetProperty(E_CHART_PARAMETER_TYPES_ID.E_TIME_CURVE_TYPE);
-                // This goes through CreateNumCandidateList, unlike the constructor, which builds
-                // curve candidates with Text equal to Value; the two paths may therefore give
-                // different candidate text.
-                if (found != null) { found.Candidates = CreateNumCandidateList(value, null); }
+                // Built by the same helper as in the constructor, so each candidate's text equals
+                // its raw value whether the list is given at construction or replaced later.
+                if (found != null) { found.Candidates = CreateCurveTypeCandidateList(value); }
             }
         }
 
@@ -637,7 +636,8 @@
             CreateTextboxParam(E_CHART_PARAMETER_TYPES_ID.E_OC4_PICUP_CURRENT, E_CHART_PROPERTY_CONTROL_TYPE.E_TEXTBOX_TYPE_WITH_NEXT_PREVIEW, "ID0101169", OC4PicupCurrent, OC4PicupCurrentMin, OC4PicupCurrentMax, OC4PicupCurrentVariation);
             CreateTextboxParam(E_CHART_PARAMETER_TYPES_ID.E_OPERATION_TIME_MULTIPLIER, E_CHART_PROPERTY_CONTROL_TYPE.E_TEXTBOX_TYPE_WITH_UP_DOWN, "ID0101170", OperationTimeMultiplier, OperationTimeMultiplierMin, OperationTimeMultiplierMax, OperationTimeMultiplierVariation);
             // The curve type is built by the local helper rather than CreateComboboxNumParam, so
-            // candidate text equals the raw value.
+            // candidate text equals the raw value; the TimeCurveTypeCandidate setter shares the
+            // same candidate builder.
             CreateCurveTypeCombobox(TimeCurveType, TimeCurveTypeCandidate);
 
             // Each stage is added as on/off, then current, then time; this order of adding may set
@@ -677,14 +677,7 @@
             // When the candidate list is null the parameter is never added, so the curve type
             // property does not exist and the TimeCurveType setters do nothing.
             if (candidateList == null) { return; }
-            string Text = string.Empty;
-            foreach (string i in candidateList)
-            {
-                Text = i;
-                // Duplicate candidate strings are kept here, but GetCandidateList throws on
-                // duplicate values.
-                parameter.Candidates.Add(new ClsChartCandidate { Text = Text, Value = i });
-            }
+            parameter.Candidates.AddRange(CreateCurveTypeCandidateList(candidateList));
             
             // A null target value is stored as an empty string so Value is never null.
             if (string.IsNullOrEmpty(targetValue))
@@ -698,6 +691,24 @@
             }
             AddProperty(parameter);
         }
+
+        /// <summary>
+        /// Create the candidate list for the curve type combobox
+        /// </summary>
+        /// <param name="candidateList">List of candidate values</param>
+        /// <returns>Candidates whose display text equals the raw value</returns>
+        private static List<ClsChartCandidate> CreateCurveTypeCandidateList(List<string> candidateList)
+        {
+            List<ClsChartCandidate> candidates = new List<ClsChartCandidate>();
+            if (candidateList == null) { return candidates; }
+            foreach (string i in candidateList)
+            {
+                // Duplicate candidate strings are kept here, but GetCandidateList throws on
+                // duplicate values.
+                candidates.Add(new ClsChartCandidate { Text = i, Value = i });
+            }
+            return candidates;
+        }
         #endregion Private Method
     }
 }
